The documentation of SelectedSubProtocol tells a server to put the negotiated sub-protocol there from inside its AcceptConnectionAsync handler, but the setter is internal, so an application built on the library cannot follow that advice. Applications need a supported way to choose the sub-protocol while accepting a connection: either by naming one, or by matching what the client requested against what the server supports, honouring the client's order of preference. The first choice should stand, a rejected connection should take none, and malformed names should not be selectable. Rejection must keep working as it does now.

The documentation and the accessor of SelectedSubProtocol contradict each other. The comment says a server doing sub-protocol negotiation should set this property to the response value of the "Sec-WebSocket-Protocol" header, from inside the AcceptConnectionAsync method. The property is declared with an internal setter. Code in the library's own assembly can follow the comment; an application that subscribes to the public AcceptConnectionAsync event from its own assembly cannot.

Concretely, a handler that has decided on "chat" and writes eventArgs.SelectedSubProtocol = "chat" does not compile outside the assembly. The handler can still reject the connection, so it can say no, but it cannot say "yes, and with this sub-protocol". The property then stays null unless something inside the library fills it, and the description of the object ends with SelectedSubProtocol=null even though the handler has made up its mind.

The smallest cure is to make the setter public. I decide against it, because a bare assignment has no rules. Two subscribers could overwrite each other silently, a name could be assigned after the connection is rejected, and any string at all would be accepted, including a whole comma-separated list copied from the request. Putting those rules into the setter is no better, since library code that assigns the property today would suddenly meet refusals it does not expect. So the internal setter stays exactly as it is.

Instead I add two public methods. SelectSubProtocol takes one name and records it. NegotiateSubProtocol takes the raw value of the request header and the names the server supports, finds a match and records it through the first method. The second exists because nearly every handler needs that step, and splitting and comparing header entries is easy to get slightly wrong when each application does it alone.

For conflicts I follow the rule rejection already has: the first decision wins. SelectSubProtocol assigns only when SelectedSubProtocol is null, then reports whether the given name is the one in effect. Selecting "chat" twice gives true both times; selecting "superchat" after "chat" gives false and leaves "chat" in place. I prefer a boolean to an exception here because several independent handlers may subscribe, and losing to an earlier one is not a programming error.

Rejection takes precedence. The field comment states that OK means accepted and any other value is a rejection, so SelectSubProtocol compares m_statusCode with OK and returns false when they differ. Reject writes the status and the message under the lock, and the new check and assignment run under ThisLock as well, so a selection cannot slip in between the test and a concurrent rejection. The lock gets a comment saying what it guards, since it now covers more than rejection.

The opposite order needs a decision too: a handler selects "chat" and a later one rejects. I leave SelectedSubProtocol alone in that case. Clearing it would change what Reject does today for a value set inside the library, and keeping it tells somebody reading the object's description how far the handshake got. The documentation of Reject says this explicitly, so that nobody takes a non-null sub-protocol as a sign of acceptance.

For matching, I walk the client's entries in the order they arrive, because the WebSocket protocol defines that list as ordered by preference. With the request value "chat, superchat" and the supported names "superchat" and "chat", the result is "chat", whatever order the server lists its own names in. The comparison is exact: "Chat" against a supported "chat" gives false and leaves the property null. Array.IndexOf on strings already compares ordinally, so no comparer is needed.

The loop does not stop at the first supported name if that name cannot be selected. Suppose an earlier handler has selected "superchat" and a second one negotiates "chat, superchat" with both supported. "chat" is refused because another name is in effect, the loop moves on, "superchat" is already in effect, and the method returns true. Stopping early would tell the second handler that negotiation failed although the connection carries a sub-protocol it supports. On a rejected connection every attempt is refused, so the result is false.

A sub-protocol name has to be an HTTP token: visible ASCII without separators such as the comma, the slash or the space. SelectSubProtocol throws ArgumentException for anything else, including null and the empty string, since that is a mistake in the calling code. For example "chat, superchat" passed there as one name throws instead of being recorded as a single odd name. The server has a Reject call with InternalServerError and the text "Error accepting connection", so such an exception in a handler probably ends up as a 500 to the client.

Negotiation must be more tolerant, because its first argument comes from the client. Entries are trimmed, and those that are not tokens are skipped rather than thrown on, so ",, chat" still finds "chat". A null request value means the client sent no header, and the answer is simply false. A null array of supported names is a caller's mistake and throws ArgumentNullException. When nothing matches, the method does not reject: whether to go on without a sub-protocol or refuse the client is a policy each server has to set for itself.

I do not touch the response headers. The present comment assumes that the server may set the "Sec-WebSocket-Protocol" header on its own, and the code that completes the handshake probably uses SelectedSubProtocol, so writing the header here as well risks sending it twice. How the two interact still has to be checked in the accept path. The property's comment now says that a header the handler sets itself must carry the same value as the property, and the class remarks point handlers to both ways of deciding.

Tests should pin down the preference order with "chat, superchat", the case-sensitive miss, the skipped empty entries, and the null request value. They should also cover a second selection losing to the first, a repeated selection of the same name succeeding, and the negotiation that lands on an already selected name. For the interplay with rejection, selecting after Reject must return false and leave the property null, while rejecting after a selection must keep the selected name. Finally, a name containing a space or comma must throw. RpcServerAcceptConnectionEventArgs inherits both methods, so one test through that type is worthwhile.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Event object passed in <see cref="DatagramServer.AcceptConnectionAsync"/> 
     /// </summary>
+    /// <remarks>
+    /// A handler can turn the connection down with <see cref="Reject"/>, or choose its sub-protocol with
+    /// <see cref="NegotiateSubProtocol"/> or <see cref="SelectSubProtocol"/>.
+    /// </remarks>
     public class AcceptConnectionEventArgs : EventArgs
     {
         /// <summary>
@@ -18,6 +22,11 @@
         private int m_statusCode = (int)HttpStatusCode.OK;
 
         /// <summary>
+        /// Visible ASCII characters that may not occur in an HTTP token, and so not in a sub-protocol name.
+        /// </summary>
+        private const string TokenSeparators = "()<>@,;:\\\"/[]?={}";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="httpListenerContext">The HTTP context of the accept request</param>
@@ -34,10 +43,10 @@
 
         /// <summary>
         /// Gets the selected sub-protocol.
-        /// If the server needs to do sub-protocol negotiation and has set the subprotocol
-        /// response header it should first do the request, and then handle the
-        /// subprotocol response inside the <see cref="DatagramServer.AcceptConnectionAsync"/> method.
-        /// It should set this property to the response value of "Sec-WebSocket-Protocol" header.
+        /// If the server needs to do sub-protocol negotiation it should call <see cref="NegotiateSubProtocol"/>
+        /// or <see cref="SelectSubProtocol"/> inside the <see cref="DatagramServer.AcceptConnectionAsync"/> method.
+        /// If it also sets the "Sec-WebSocket-Protocol" response header itself, the header must carry
+        /// the value of this property.
         /// </summary>
         public string SelectedSubProtocol { get; internal set; }
 
@@ -48,7 +57,8 @@
 
         /// <summary>
         /// Rejects the connection. The <see cref="Context"/>'s <see cref="IHttpListenerContext.Response"/>
-        /// can be used to modify the received response.
+        /// can be used to modify the received response. A sub-protocol selected before the rejection stays in
+        /// <see cref="SelectedSubProtocol"/>; <see cref="SelectSubProtocol"/> selects none afterwards.
         /// </summary>
         /// <param name="statusCode">the HTTP status code to return in response</param>
         /// <param name="rejectMessage">the status message to return in the response description</param>
@@ -75,6 +85,71 @@
         }
 
         /// <summary>
+        /// Selects the sub-protocol of this connection. The first selection wins.
+        /// Only <see cref="SelectedSubProtocol"/> is set, the response headers are left alone.
+        /// </summary>
+        /// <param name="subProtocol">one of the sub-protocols requested by the client, in the same casing</param>
+        /// <returns>true if <paramref name="subProtocol"/> is now the selected sub-protocol; false if the
+        /// connection is rejected or another sub-protocol was selected before</returns>
+        /// <exception cref="ArgumentException">The <paramref name="subProtocol"/> is not an HTTP token</exception>
+        public bool SelectSubProtocol(string subProtocol)
+        {
+            if (!IsToken(subProtocol))
+            {
+                throw new ArgumentException($"{nameof(subProtocol)} must be a single HTTP token.", nameof(subProtocol));
+            }
+
+            lock (ThisLock)
+            {
+                if (m_statusCode != (int)HttpStatusCode.OK)
+                {
+                    return false;
+                }
+
+                if (SelectedSubProtocol == null)
+                {
+                    SelectedSubProtocol = subProtocol;
+                }
+                return SelectedSubProtocol == subProtocol;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first sub-protocol requested by the client that the server supports.
+        /// The connection is not rejected if there is none.
+        /// </summary>
+        /// <param name="requestedSubProtocols">the value of the "Sec-WebSocket-Protocol" request header,
+        /// null if the client did not send it</param>
+        /// <param name="supportedSubProtocols">the case-sensitive names the server supports, in any order</param>
+        /// <returns>true if a requested and supported sub-protocol is now the selected one</returns>
+        public bool NegotiateSubProtocol(string requestedSubProtocols, params string[] supportedSubProtocols)
+        {
+            if (supportedSubProtocols == null)
+            {
+                throw new ArgumentNullException(nameof(supportedSubProtocols));
+            }
+
+            if (requestedSubProtocols == null)
+            {
+                return false;
+            }
+
+            foreach (string entry in requestedSubProtocols.Split(','))
+            {
+                // Malformed entries come from the client and are skipped. A refused selection does not end
+                // the search, because a later entry may be the one that is already selected.
+                string requested = entry.Trim();
+                if (IsToken(requested)
+                    && Array.IndexOf(supportedSubProtocols, requested) >= 0
+                    && SelectSubProtocol(requested))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the <see cref="Reject"/> message.
         /// </summary>
         public string RejectMessage { get; internal set; }
@@ -87,6 +162,7 @@
         /// </summary>
         public object AcceptTag { get; set; }
 
+        // Guards the outcome of the accept request: the rejection and the selection of a sub-protocol.
         private readonly object ThisLock = new object();
 
         /// <summary>
@@ -127,5 +203,22 @@
             }
             return sb.ReleaseToString();
         }
+
+        private static bool IsToken(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c <= ' ' || c > '~' || TokenSeparators.IndexOf(c) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
